The code that switches reference and keyword highlighting off for a parameter selector session and the code that switches it back on are two near-identical copies. Each repeats the lookup of the view's language and the active workspace, and each repeats the rewriting of the two workspace options, with only the final true or false differing. A change to one copy can easily miss the other and leave a user's highlighting switched off after a session. Please reduce this to one lookup and one option update shared by both directions. What users see should stay the same.

DisableReferencePainting and EnableReferencePainting are meant to be mirror images, but today that symmetry is kept by hand. Both check WorkspaceService for null, read the language from the view's TextDocument, fetch the active workspace, and return when the workspace is null or the language is empty. Both then build a changed option set under the same highlightReferences and highlightKeywords conditions and assign it back to workspace.Options. In that second half, the only real difference is the value passed to WithChangedOption, which is false in one method and true in the other.

The risk is drift. If someone adds a third highlighting option, or changes how the language is determined, the same change has to be made twice. If only the disabling side gets it, the session turns something off in the user's workspace options and nothing turns it back on. No such mismatch exists now, so this is about making the symmetry structural while the two copies still agree.

I see two separate pieces of shared logic. The first is the lookup, which produces a workspace and a language or reports that one of them is missing. The second is the write, which sets the recorded options to a given state. I give each its own private method: TryGetHighlightingScope returns a bool with two out parameters, and SwitchRecordedHighlighting takes the target state as a bool.

An obvious alternative is to merge the two methods into one with an enabled flag. I decide against it because the remaining parts really do differ. Disabling saves the current-line setting and then sets it to false, and it also reads both workspace options into the fields. Enabling only writes the saved current-line value back. A merged method would branch on its flag for most of its body, and the order "capture first, then switch off" would be harder to see. Keeping both method names also means that their call sites need no change.

The capture therefore stays in DisableReferencePainting, between the lookup and the write. That order matters: highlightReferences and highlightKeywords must hold the values read from the workspace before SwitchRecordedHighlighting consults them. The write method relies on the fields rather than taking two more parameters, because both directions are driven by the same recorded flags. I extend the comment on the fields to say so, since they now have a reader outside the two painting methods.

Take a C# view where reference highlighting is on and keyword highlighting is off. In the present code, disabling records true and false, sets ReferenceHighlighting to false for that language, and leaves KeywordHighlighting alone. Enabling then sets ReferenceHighlighting to true and again skips the keyword option. With the shared method, the first call passes false and the second passes true under the same recorded flags, so the workspace gets the same values and the keyword option is never forced on.

Now take a session where both options are already off. Today the outer condition fails in both methods, so workspace.Options is not assigned at all. I keep that as an early return at the top of SwitchRecordedHighlighting, because dropping it would assign an unchanged option set back to the workspace, and I don't know what that assignment triggers. The note about option sets being immutable moves into the same method, next to the assignment it explains, and it now covers both directions.

The missing cases need the same care. With a null view, the language comes out null, the lookup returns false, and neither direction touches the workspace. An empty language or a null active workspace gives the same outcome. There is one small internal difference: when WorkspaceService itself is null, the present code returns before reading the document's language, whereas the new lookup reads the language and then reports failure. That result is discarded and no option changes, so I accept it in exchange for a three-line method. When the service is present, the language is still read before the workspace is fetched.

One quirk stays as it is. If the lookup fails while disabling, the two recorded flags keep whatever they held before, because the capture comes after the return. Resetting them could be sensible, but it would change what a later restore does, and that is a separate decision from removing duplication. I also leave the out variables declared on their own lines rather than inline, because I haven't checked which C# language version the project builds with.

A test should pin down the round trip for all four combinations of the two options: after disabling, both are off for the view's language, and after enabling, each is back at its starting value. It should also check that workspace.Options is not assigned when both start off, and that a view without a language changes only the current-line setting. Those checks would probably need stand-ins for the workspace service and the text view. The same expectations hold against the present code, which makes them a fair check that the refactoring preserves behaviour.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Highlighting states captured by DisableReferencePainting for EnableReferencePainting to
         /// restore; they are kept in fields because the two calls run in separate dispatcher
-        /// callbacks.
+        /// callbacks. SwitchRecordedHighlighting changes only the workspace options recorded as on.
         /// </summary>
         private bool highlightCurrentLine;
         private bool highlightReferences;
@@ -65,6 +65,33 @@
         }
 
         /// <summary>
+        /// Finds the active workspace and the view's language, which together select the
+        /// highlighting options; returns false when either of them is missing.
+        /// </summary>
+        private bool TryGetHighlightingScope(ITextView view, out Workspace workspace, out string language) {
+            language = view?.TextDocument?.GetLanguage();
+            workspace = WorkspaceService?.GetActiveWorkspace();
+            return workspace != null && !string.IsNullOrEmpty(language);
+        }
+
+        /// <summary>
+        /// Sets the highlighting options recorded as on to the given state; options that were
+        /// already off are left alone.
+        /// </summary>
+        private void SwitchRecordedHighlighting(Workspace workspace, string language, bool enabled) {
+            if (!highlightReferences && !highlightKeywords)
+                return;
+            // Workspace options are immutable: WithChangedOption returns a new set, so the result
+            // has to be assigned back to workspace.Options to take effect.
+            var options = workspace.Options;
+            if (highlightReferences)
+                options = options.WithChangedOption(EditorFeatures.ReferenceHighlighting, language, enabled);
+            if (highlightKeywords)
+                options = options.WithChangedOption(EditorFeatures.KeywordHighlighting, language, enabled);
+            workspace.Options = options;
+        }
+
+        /// <summary>
         /// Saves and switches off current-line highlighting on the view, then records reference and
         /// keyword highlighting for the view's language in the active workspace and turns off only
         /// those that were on. Without a language or workspace only the current-line setting
@@ -75,25 +102,13 @@
                 highlightCurrentLine = view.Options.HighlightCurrentLine;
                 view.Options.HighlightCurrentLine = false;
             }
-            if (WorkspaceService == null)
-                return;
-            var viewDoc = view?.TextDocument;
-            string language = viewDoc?.GetLanguage();
-            Workspace workspace = WorkspaceService.GetActiveWorkspace();
-            if (workspace == null || string.IsNullOrEmpty(language))
+            Workspace workspace;
+            string language;
+            if (!TryGetHighlightingScope(view, out workspace, out language))
                 return;
             highlightReferences = workspace.Options.GetOption(EditorFeatures.ReferenceHighlighting, language);
             highlightKeywords = workspace.Options.GetOption(EditorFeatures.KeywordHighlighting, language);
-            // Workspace options are immutable: WithChangedOption returns a new set, so the result
-            // has to be assigned back to workspace.Options to take effect.
-            if (highlightReferences || highlightKeywords) {
-                var options = workspace.Options;
-                if (highlightReferences)
-                    options = options.WithChangedOption(EditorFeatures.ReferenceHighlighting, language, false);
-                if (highlightKeywords)
-                    options = options.WithChangedOption(EditorFeatures.KeywordHighlighting, language, false);
-                workspace.Options = options;
-            }
+            SwitchRecordedHighlighting(workspace, language, false);
         }
 
         /// <summary>
@@ -103,21 +118,10 @@
         private void EnableReferencePainting(ITextView view) {
             if (view != null)
                 view.Options.HighlightCurrentLine = highlightCurrentLine;
-            if (WorkspaceService == null)
-                return;
-            var viewDoc = view?.TextDocument;
-            string language = viewDoc?.GetLanguage();
-            Workspace workspace = WorkspaceService.GetActiveWorkspace();
-            if (workspace == null || string.IsNullOrEmpty(language))
-                return;
-            if (highlightReferences || highlightKeywords) {
-                var options = workspace.Options;
-                if (highlightReferences)
-                    options = options.WithChangedOption(EditorFeatures.ReferenceHighlighting, language, true);
-                if (highlightKeywords)
-                    options = options.WithChangedOption(EditorFeatures.KeywordHighlighting, language, true);
-                workspace.Options = options;
-            }
+            Workspace workspace;
+            string language;
+            if (TryGetHighlightingScope(view, out workspace, out language))
+                SwitchRecordedHighlighting(workspace, language, true);
         }
 
         /// <summary>
